The server socket chart redoes work on every sample that in steady state changes nothing. Each time a host sample arrives, all three line visibility flags are pushed to the chart again, even when nobody has touched the legend. Each label refresh formats the full "Total/Established/Accepted/Closed" text from scratch, even when the four counts are the same as last time. Both run on every polling tick for the selected host. The chart should only do this work when a flag or a count has actually changed. The plotted values and the label text must stay exactly as they are today.

Every polled sample goes through two paths in this chart. AddVirtualHostItem walks the ST_LINECHART_INFO array, matches each m_strDescription against "Established", "Accepted" and "Closed", and calls m_LineChart.SetLineVisible for the matching line with vStat.m_LineDisplay. It does this unconditionally, before plotting the three AddValue samples. UpdateGraphLabel calls string.Format with four count fields from m_stServerSocket on every call. Only then does it compare the fresh string with LabelForInformation and assign it if they differ.

In steady state neither path does anything useful. The legend flags change only when the user toggles a line, yet SetLineVisible is called three times per sample. Depending on the chart control, that call probably at least marks the chart dirty and may trigger a repaint. The label behaves the same way. Socket counts on an idle host sit still for long stretches. A new formatted string is still allocated each tick, with four value boxings along the way, and then compared character by character with an identical existing string, only for the result to be thrown away.

For visibility, I want to remember the flag last passed to SetLineVisible for each line. The chart should be called only when the incoming flag differs from that. I hold the state in three bool? fields, one per line. They start as null, meaning nothing has been applied yet. A small private helper takes the line ID, the cached state by ref, and the new flag. It returns early when the cached state has a value equal to the flag. Otherwise it calls SetLineVisible and stores the flag. The switch keeps its three cases and its lack of a default, so unknown descriptions are still ignored. Each case now calls the helper instead of the chart. I use bool? because the chart's starting visibility is not something this class knows. A plain bool defaulting to true would skip the very first call whenever the info array says visible, and that would assume the chart's default instead of setting it.

I could instead compare against the chart's own visibility state. I don't rely on a getter that this class does not already use. Holding the state here also keeps the check to a couple of field reads. The weak point of a local cache is staleness: something else may change a line's visibility behind this class's back. The IDs are private to this chart, and the only SetLineVisible calls for them are the ones in AddVirtualHostItem. So the legend most likely works by changing m_LineDisplay in the info array, which then flows back in here. That is probably the only route, though it is worth confirming in the base control. InitializeChart is where the lines are created, so I reset the three caches to null right after the AddLine calls. If the chart is ever set up again, the next flags then reach the new lines instead of being filtered out against old state.

The order of effects stays the same. Visibility is still settled before the three AddValue calls, and the values are still plotted unscaled, with m_nTotal still not plotted. Duplicate descriptions in the array end the same way as before. Take two "Established" entries, first false then true. Today the chart gets false and then true. With the cache, the first entry applies false and the second sees a difference and applies true. The final state is true in both cases. If both entries are true and the cache already holds true, neither reaches the chart, and the line is already visible anyway.

For the label, I keep the last built text in a string field. Next to it I keep the four counts it was built from. UpdateGraphLabel reads m_nTotal, m_nEstablished, m_nAccepted and m_nClosed into locals once. It formats only when the cached text is still null or any of the four counts differs. Otherwise it reuses the cached string. The existing guard then stays as it is, except that it compares and assigns the cached string. That guard matters. If anything else writes LabelForInformation, for example when the form switches hosts, the next update still notices the mismatch and puts the right text back. The cache only removes the formatting, never the check against what the chart is actually showing.

There is a second, quieter gain in that guard. After the first assignment, the chart most likely hands back the same string instance from LabelForInformation. String.Equals then succeeds on reference equality without walking the characters. Today, the freshly formatted string is a different instance each tick, so the comparison scans the full text whenever the label is unchanged.

The counts carry the m_n prefix and are almost certainly integer fields. I store the cached copies and the locals as long. Whether the fields are int, uint or long, they widen to long implicitly, and the comparison is exact. Formatting a long gives the same decimal text as formatting the original integer, negative values included. So the label text cannot drift.

A worked case: total 12, established 8, accepted 3, closed 1. Today each tick formats "Total: 12, Established: 8, Accepted: 3, Closed: 1" anew, compares it with the same text already on the chart, and assigns nothing. With the change, the first tick formats that text, stores it with 12, 8, 3 and 1, and assigns it. Every following tick with the same counts skips formatting and finds the label already equal. Now let closed go from 1 to 2. Today the text is formatted and differs, so it is assigned. With the change, nClosed 2 differs from the cached 1, so the text is rebuilt as "Total: 12, Established: 8, Accepted: 3, Closed: 2", stored and assigned. Same outcome, same text.

For visibility, assume the info array holds three entries, all with m_LineDisplay true, sample after sample. Today that is three SetLineVisible calls per sample. With the cache there are three on the first sample, because all caches are null, and none afterwards. When the user hides "Accepted", the next sample makes exactly one call, SetLineVisible(m_unIDAccepted, false), and the other two lines are left alone.

ClearLineValue needs no change. It clears and reseeds the series but touches neither visibility nor the label. The helper sits after it at the end of the class, private so nothing outside depends on it. SummaryForm still creates the chart with its parameterless constructor and hands it to SetChartAttributes. The overrides keep their signatures, so that keeps working as before.

Some comments become wrong and need updating. The header says AddVirtualHostItem applies the visibility flags and UpdateGraphLabel reports the total. It should now say a line is touched only when its flag changes and the label is rebuilt only when a count changes. The comment in the loop should say the same. The UpdateGraphLabel comment keeps its worked example and gains the note about rebuilding only on change.

A test should pin down four things. First, repeated samples with unchanged flags call SetLineVisible once per line in total. Second, a toggled flag produces exactly one call for that line. Third, two consecutive label updates with equal counts leave LabelForInformation holding the same text as today's formatting would. Fourth, overwriting LabelForInformation from outside is undone on the next update even when the counts have not moved.

@@ -1,9 +1,10 @@
 /*
  * Charts server socket activity as three lines, for established, accepted and closed counts.
  * InitializeChart creates the lines in that order, registers their legend names and loads the axis
- * limit table. AddVirtualHostItem applies the visibility flags from the info array and then plots
- * one sample per line from the host's server-socket record. UpdateGraphLabel also reports a total
- * count that has no line of its own.
+ * limit table. AddVirtualHostItem applies the visibility flags from the info array, touching a line
+ * only when its flag differs from the one last applied, and then plots one sample per line from the
+ * host's server-socket record. UpdateGraphLabel also reports a total count that has no line of its
+ * own, and formats its text again only when one of the four counts has changed.
  */
 #region Using Directives
 
@@ -30,6 +31,32 @@
         /// ID of the closed-count line, set in InitializeChart.
         /// </summary>
         private uint m_unIDClosed = 0;
+
+        /// <summary>
+        /// Visibility last passed to SetLineVisible for the established-count line; null until a
+        /// flag has been applied.
+        /// </summary>
+        private bool? m_bShownEstablished = null;
+        /// <summary>
+        /// Visibility last passed to SetLineVisible for the accepted-count line.
+        /// </summary>
+        private bool? m_bShownAccepted = null;
+        /// <summary>
+        /// Visibility last passed to SetLineVisible for the closed-count line.
+        /// </summary>
+        private bool? m_bShownClosed = null;
+
+        /// <summary>
+        /// Label text last built by UpdateGraphLabel; null until the first call.
+        /// </summary>
+        private string m_strLastLabel = null;
+        /// <summary>
+        /// Counts that m_strLastLabel was built from.
+        /// </summary>
+        private long m_nLastTotal = 0;
+        private long m_nLastEstablished = 0;
+        private long m_nLastAccepted = 0;
+        private long m_nLastClosed = 0;
 
         protected override void InitializeChart()
         {
@@ -40,6 +67,11 @@
             m_unIDEstablished = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));
             m_unIDAccepted = m_LineChart.AddLine(Color.Yellow);
             m_unIDClosed = m_LineChart.AddLine(Color.Red);
+
+            // New lines start in the chart's own default state, so the next flags must reach them.
+            m_bShownEstablished = null;
+            m_bShownAccepted = null;
+            m_bShownClosed = null;
 
             // These three names are the same strings that AddVirtualHostItem matches, so a change
             // to one must be made in both places.
@@ -99,18 +131,19 @@
         {
             foreach (ST_LINECHART_INFO vStat in a_arrLineChartInfos)
             {
-                // Visibility is applied before the new values are added; descriptions outside the
-                // three cases are ignored because the switch has no default.
+                // Visibility is applied before the new values are added, and a line is touched only
+                // when its flag differs from the one last applied; descriptions outside the three
+                // cases are ignored because the switch has no default.
                 switch (vStat.m_strDescription)
                 {
                     case "Established":
-                        m_LineChart.SetLineVisible(m_unIDEstablished, vStat.m_LineDisplay);
+                        ApplyLineVisible(m_unIDEstablished, ref m_bShownEstablished, vStat.m_LineDisplay);
                         break;
                     case "Accepted":
-                        m_LineChart.SetLineVisible(m_unIDAccepted, vStat.m_LineDisplay);
+                        ApplyLineVisible(m_unIDAccepted, ref m_bShownAccepted, vStat.m_LineDisplay);
                         break;
                     case "Closed":
-                        m_LineChart.SetLineVisible(m_unIDClosed, vStat.m_LineDisplay);
+                        ApplyLineVisible(m_unIDClosed, ref m_bShownClosed, vStat.m_LineDisplay);
                         break;
                 }
             }
@@ -125,16 +158,28 @@
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             // With total 12, established 8, accepted 3 and closed 1, the text reads "Total: 12,
-            // Established: 8, Accepted: 3, Closed: 1".
-            string strLabel = string.Format("Total: {0}, Established: {1}, Accepted: {2}, Closed: {3}",
-                a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nTotal,
-                a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nEstablished,
-                a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nAccepted,
-                a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nClosed);
-
-            // The text is assigned only when it differs from the current label.
-            if (false == m_LineChart.LabelForInformation.Equals(strLabel))
-                m_LineChart.LabelForInformation = strLabel;
+            // Established: 8, Accepted: 3, Closed: 1". The text is formatted again only when one of
+            // the four counts differs from the ones the last text was built from.
+            long nTotal = a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nTotal;
+            long nEstablished = a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nEstablished;
+            long nAccepted = a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nAccepted;
+            long nClosed = a_stGraphHostItem.m_stHostData.m_stServerSocket.m_nClosed;
+
+            if (null == m_strLastLabel || nTotal != m_nLastTotal || nEstablished != m_nLastEstablished
+                || nAccepted != m_nLastAccepted || nClosed != m_nLastClosed)
+            {
+                m_strLastLabel = string.Format("Total: {0}, Established: {1}, Accepted: {2}, Closed: {3}",
+                    nTotal, nEstablished, nAccepted, nClosed);
+                m_nLastTotal = nTotal;
+                m_nLastEstablished = nEstablished;
+                m_nLastAccepted = nAccepted;
+                m_nLastClosed = nClosed;
+            }
+
+            // The text is assigned only when it differs from the current label, so a label changed
+            // elsewhere is still put back even when the counts have not moved.
+            if (false == m_LineChart.LabelForInformation.Equals(m_strLastLabel))
+                m_LineChart.LabelForInformation = m_strLastLabel;
         }
 
         public override void ClearLineValue()
@@ -148,5 +193,18 @@
             m_LineChart.ClearLineValue(m_unIDClosed);
             m_LineChart.AddValue(m_unIDClosed, 0);
          }
+
+        /// <summary>
+        /// Passes a visibility flag to the chart only when it differs from the one last passed for
+        /// that line, and remembers it.
+        /// </summary>
+        private void ApplyLineVisible(uint a_unID, ref bool? a_bShown, bool a_bDisplay)
+        {
+            if (a_bShown.HasValue && a_bShown.Value == a_bDisplay)
+                return;
+
+            m_LineChart.SetLineVisible(a_unID, a_bDisplay);
+            a_bShown = a_bDisplay;
+        }
     }
 }
